The customer yes/no checks are harder to follow and maintain than they should be. The checks for an existing login name, ID number and customer name each carry their own full copy of the same decision, including the special treatment of update mode, so a correction to one can easily miss the other two. The check for whether a customer has joined a salon also takes a roundabout path to a simple comparison. Please have the shared rule stated once and the checks read plainly. Signatures, queries, results and exceptions must all stay exactly as they are.

I start with the three checks IsLogNameExist, IsIDNumberExist and IsCustomerNameExist. Each sets Flag to false, tests that its text argument is not empty, builds a select that returns CustomerID, fills a DataTable, and then decides through three nested levels whether to set Flag to true. Apart from the argument name and the select text, the three bodies are the same code.

The part that matters is the innermost decision. Outside update mode, any returned row means true. In update mode, only the first row is looked at, and the result is true only when its CustomerID equals the one passed in. That rule is not obvious, and today it exists in three places. Anyone who needs to adjust it has to find all three and change them alike, and the comments that say "Same rule" are the only thing holding them together.

The rule also deserves a second look for its own sake. For a uniqueness test, I would expect update mode to object when the row belongs to a different customer, whereas this code answers true when the row is the same customer. Callers probably account for that, perhaps by negating the answer in update mode, but this still has to be checked. I am not changing it here. This work keeps every result, and having the rule in one place makes any later discussion of it much easier.

So the shared piece is a private static method, IsCustomerFound, which takes the finished query text, IsUpdate and CustomerID. It runs the query, returns false when there are no rows, and otherwise returns !IsUpdate || CustomerID.Equals(...) on the first cell. It sits directly after the method that ends by returning list.ToString(), which is also a private static helper. It needs no instance state, because it touches only its arguments and DataSource.

I considered passing a table name and a field name and letting the helper build the select. That looks shorter at the call sites, but the customer name check has the extra CustomerKind = '2' condition, and the ID number check reads CRM_IndividualInfo rather than CRM_CustomerInfo. The helper would need a third parameter for extra conditions, and the queries would become harder to search for. Passing the whole statement keeps each query readable where its meaning belongs, with its text unchanged.

I also considered moving the empty-text test into the helper. That would give it a value parameter used only for its length, beside a query that already contains the value. I prefer each public method to open with its own early return, such as returning false when LogName.Length is 0. It is one line, it matches the comment in IsLogNameExist about an empty LogName returning false without a query, and it leaves the helper with a single concern.

Null handling has to survive this. A null LogName, IDNumber or CustomerName throws today on reading Length, and it still does, since Length is read first in each method. A null CustomerID is subtler: it throws only in update mode and only when a row comes back. The || operator stops at !IsUpdate outside update mode, and the row test comes earlier still, so the call on CustomerID happens under precisely the same conditions as before.

The present code also tests dt != null after the query. In each of these methods, dt is a local that has just been assigned a new DataTable and is passed by value, so it cannot be null at that point. The helper therefore tests only dt.Rows.Count. A query that leaves the table empty, for whatever reason, still gives false, because an empty table has a row count of 0.

An example makes the equivalence concrete. Suppose LogName is "member01", IsUpdate is false, and the query returns one row with CustomerID "C1". Today, Flag becomes true in the !IsUpdate branch and is returned. Under the new code, the length is not 0, the row count is 1, and !IsUpdate is true, so the method returns true without looking at CustomerID.

Now take the same row with IsUpdate true. With CustomerID "C1", the present code reaches the Equals test, sets Flag and returns true, and the new expression evaluates to false || true, which is true. With CustomerID "C2", the present code leaves Flag at false, and the new expression is false || false. If two rows came back, "C1" then "C2", passing "C2" still gives false in both versions, because only the first row is read.

IsCustomerJoined is a slightly different case. It runs a count(*) query, parses the single cell, and then uses an if and else to store false or true in a Flag that already starts as false. The whole construct says no more than "the count is not zero", so I return that comparison directly. A count of 0 gives false and a count of 2 gives true, as now. It should not use the new helper, since its query returns a count and not a CustomerID, and a count query yields a row even when nothing matches.

Its failure behaviour stays as it is too. If the query left the table without rows, indexing the first one would throw today, and the same indexing happens in the return expression. I resist adding a row check there, because turning an exception into a quiet false would be a change that callers could notice.

The comments need some care. The ones in the login name and ID number checks remain true as written. In the customer name check, the remark about CustomerKind moves next to the query it describes, now that the enclosing block is gone. The helper gets its own description of the update rule, since that is where the rule now lives. The class summary at the top, which mentions field uniqueness, also says that one shared lookup decides those cases, so the next maintainer knows to look for it.

Tests should pin the rule for all three checks: empty text gives false, no row gives false, any row outside update mode gives true, and in update mode a matching first row gives true while a different one gives false. A null CustomerID is worth covering both with and without a returned row. For the joined check, counts of 0, 1 and more than 1 are enough. All of these should pass against the present code as well, which is the best evidence that only the structure moves.

@@ -5,7 +5,8 @@
  * IsSuperOperator and GetGrantedDepartments from MemberTools narrow company and plan lists for
  * operators who are not super operators. UpdatePointPlan is the longest path: it recomputes a
  * card's points for one plan, chooses a member level, and writes the totals to CRM_PointPlan and
- * CRM_CustomerInfo. The remaining methods check field uniqueness and format house paths and icons.
+ * CRM_CustomerInfo. The remaining methods check field uniqueness, where one shared lookup decides
+ * every case, and format house paths and icons.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,23 @@
                 list.Append(value);
             }
             return list.ToString();
+        }
+
+        /// <summary>
+        /// 判断查询结果中是否存在匹配的客户
+        /// </summary>
+        /// <param name="strSQL">首列为CustomerID的查询语句</param>
+        /// <param name="IsUpdate"></param>
+        /// <param name="CustomerID"></param>
+        /// <returns></returns>
+        private static bool IsCustomerFound(string strSQL, bool IsUpdate, string CustomerID)
+        {
+            // Returns false when the query finds no row. Outside update mode any row gives true.
+            // In update mode only the first row counts, and it must be CustomerID itself.
+            DataTable dt = new DataTable();
+            DataSource.Query(strSQL, null, dt);
+            if (dt.Rows.Count == 0) { return false; }
+            return !IsUpdate || CustomerID.Equals(dt.Rows[0][0].ToString());
         }
 
         /// <summary>
@@ -424,24 +442,9 @@
             // Returns true when a customer already has this LogName. In update mode it returns
             // true only if the first matching row is CustomerID itself. An empty LogName returns
             // false without a query, and a null LogName throws.
-            bool Flag = false;
-            if (LogName.Length > 0)
-            {
-                string strSQL = "select CustomerID from CRM_CustomerInfo  WITH(NOLOCK) where LogName = '" + SqlStr(LogName) + "'";
-                DataTable dt = new DataTable();
-                DataSource.Query(strSQL, null, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    if (!IsUpdate)
-                    { Flag = true; }
-                    else
-                    {
-                        if (CustomerID.Equals(dt.Rows[0][0].ToString()))
-                        { Flag = true; }
-                    }
-                }
-            }
-            return Flag;
+            if (LogName.Length == 0) { return false; }
+            string strSQL = "select CustomerID from CRM_CustomerInfo  WITH(NOLOCK) where LogName = '" + SqlStr(LogName) + "'";
+            return IsCustomerFound(strSQL, IsUpdate, CustomerID);
         }
 
         /// <summary>
@@ -452,24 +455,9 @@
         public bool IsIDNumberExist(string IDNumber, bool IsUpdate, string CustomerID)
         {
             // Same rule as IsLogNameExist, checked against IDNumber in CRM_IndividualInfo.
-            bool Flag = false;
-            if (IDNumber.Length > 0)
-            {
-                string strSQL = " select CustomerID from CRM_IndividualInfo  WITH(NOLOCK) where IDNumber = '" + SqlStr(IDNumber) + "'";
-                DataTable dt = new DataTable();
-                DataSource.Query (strSQL, null, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    if (!IsUpdate)
-                    { Flag = true; }
-                    else
-                    {
-                        if (CustomerID.Equals(dt.Rows[0][0].ToString()))
-                        { Flag = true; }
-                    }
-                }
-            }
-            return Flag;
+            if (IDNumber.Length == 0) { return false; }
+            string strSQL = " select CustomerID from CRM_IndividualInfo  WITH(NOLOCK) where IDNumber = '" + SqlStr(IDNumber) + "'";
+            return IsCustomerFound(strSQL, IsUpdate, CustomerID);
         }
 
         /// <summary>
@@ -479,25 +467,10 @@
         /// <returns></returns>
         public bool IsCustomerNameExist(string CustomerName, bool IsUpdate, string CustomerID)
         {
-            bool Flag = false;
-            if (CustomerName.Length > 0)
-            {
-                // Same rule again, checked only among customers whose CustomerKind is '2'.
-                string strSQL = " select CustomerID from CRM_CustomerInfo  WITH(NOLOCK) where CustomerKind = '2' and CustomerName = '" + SqlStr(CustomerName) + "'";
-                DataTable dt = new DataTable();
-                DataSource.Query(strSQL, null, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    if (!IsUpdate)
-                    { Flag = true; }
-                    else
-                    {
-                        if (CustomerID.Equals(dt.Rows[0][0].ToString()))
-                        { Flag = true; }
-                    }
-                }
-            }
-            return Flag;
+            if (CustomerName.Length == 0) { return false; }
+            // Same rule again, checked only among customers whose CustomerKind is '2'.
+            string strSQL = " select CustomerID from CRM_CustomerInfo  WITH(NOLOCK) where CustomerKind = '2' and CustomerName = '" + SqlStr(CustomerName) + "'";
+            return IsCustomerFound(strSQL, IsUpdate, CustomerID);
         }
 
         /// <summary>
@@ -508,17 +481,12 @@
         /// <returns></returns>
         public bool IsCustomerJoined(string CustomerID, string SalonID)
         {
-            bool Flag = false;
             DataTable dt = new DataTable();
             string strSQL = "select count(*) from CRM_CustomerSalon WITH(NOLOCK)  where CustomerID = '" + SqlStr(CustomerID) + "' and SalonID = '" + SqlStr(SalonID) + "'";
             DataSource.Query(strSQL, null, dt);
             // count(*) yields one row when the query succeeds, and any nonzero count means the
             // customer has joined.
-            if (int.Parse(dt.Rows[0][0].ToString()) == 0)
-            { Flag = false; }
-            else
-            { Flag = true; }
-            return Flag;
+            return int.Parse(dt.Rows[0][0].ToString()) != 0;
         }
 
         /// <summary>
